When the piggy bank window opens, its charge bar appears already at its final level, and later refreshes jump it straight to the new level, so players hardly notice how much has been saved. Have the bar climb quickly from empty on opening, and from its current level when savings grow. It should still climb while the game is paused. Drops should show immediately, and the numbers should not wait.

UpdateView assigns config.GetStorageProgress(false) directly to m_charge_pro.image.fillAmount, so the bar is at its final level as soon as OnShow has run. Any later UpdateView does the same and jumps from the old level to the new one. Nothing here remembers what level was on screen before, so there is no starting point to move from. The window needs to hold two values, the level currently drawn and the level it is heading for.

I keep both as floats on the window and let Update close the gap with Mathf.MoveTowards, because Update already runs every frame for the timers. The window's own gTimerMgr is the other candidate, but a repeating timer would bring another id to track and remove, and it advances on Time.deltaTime. That scaled delta is zero when the time scale is zero. BattleLose opens this window, and the game may well be paused at that point; a bar stuck at empty would be worse than the present jump. So the climb uses Time.unscaledDeltaTime, while the countdown timers keep the delta they have now.

The speed is a full bar in half a second. Take a stored progress of 0.5: today fillAmount is 0.5 immediately. With the change OnShow resets the drawn level to 0, UpdateView draws 0 and sets the target to 0.5, and frames of 0.05 seconds each add 0.1, so the bar arrives after about five frames. If a refresh then reports 0.75, it continues from 0.5 instead of starting over. Only OnShow resets to empty, which matters if the same window instance is shown again.

A falling level is different. If the bar stands at 1 and the bank reports 0, sliding backwards would briefly overstate the savings, so UpdateView pulls the drawn level down to the target at once, as happens today. Progress outside the 0 to 1 range currently relies on the clamp in Image.fillAmount. The target now needs its own Mathf.Clamp01, otherwise a value of 1.2 would keep the drawn level moving past a bar that already looks full. MoveTowards returns the target exactly once it is within reach, so the equality check in Update is safe and an idle bar costs one comparison per frame.

The diamond count and capacity texts are still set directly in UpdateView, so the existing test that expects "50" in m_diamond_count should not need to wait for the bar. A new test should pin that the fill starts at 0 on opening, reaches the reported progress within about half a second, also does so with the time scale at zero, and drops without delay. The comments on Update, on the fill line and in the file header describe the old behaviour, so they need to follow.

@@ -3,7 +3,8 @@
  * manager, wires the buy and close buttons, and creates a private DYTimerMgr that Update advances
  * every frame. RegEvent refreshes the view when the bank state changes, and on payment success it
  * swaps the detail panel for the success panel. UpdateView fills every graphic and number from the
- * current PigBankInfo. When the bank is full and has a positive buy end time, UpdateView also
+ * current PigBankInfo, except that a rising charge bar is moved to its new level by Update over
+ * several frames. When the bank is full and has a positive buy end time, UpdateView also
  * starts a repeating countdown through UpdateBackCD. That countdown removes itself and refreshes
  * the view once the end time is no longer positive.
  */
@@ -38,6 +39,8 @@
 
         public override void OnShow(IEventArgs args)
         {
+            // Each opening lets the charge bar climb from empty.
+            m_ShownProgress = 0;
             UpdateView();
         }
 
@@ -47,13 +50,34 @@
         /// </summary>
         int timerId = 0;
         public DYTimerMgr gTimerMgr;
+
+        /// <summary>
+        /// Seconds the charge bar takes to climb from empty to full.
+        /// </summary>
+        private const float ChargeFillSeconds = 0.5f;
+        private float m_ShownProgress = 0;
+        private float m_TargetProgress = 0;
         /// <summary>
         /// Advances this window's private timers by the frame delta, so countdown callbacks run on
-        /// Unity's main thread during Update.
+        /// Unity's main thread during Update, and then moves the charge bar.
         /// </summary>
         private void Update()
         {
             gTimerMgr.DUpdate(Time.deltaTime);
+            UpdateChargeProgress();
+        }
+
+        /// <summary>
+        /// Uses unscaled time so the bar still reaches its level while the game is paused.
+        /// </summary>
+        private void UpdateChargeProgress()
+        {
+            if (m_ShownProgress == m_TargetProgress)
+            {
+                return;
+            }
+            m_ShownProgress = Mathf.MoveTowards(m_ShownProgress, m_TargetProgress, Time.unscaledDeltaTime / ChargeFillSeconds);
+            m_charge_pro.image.fillAmount = m_ShownProgress;
         }
 
         public override void Release()
@@ -101,9 +125,11 @@
             m_diamond_count.SetText(config.GetStorage(false));
             m_total_diamond_count.SetText(config.GetStorageMax());          //储蓄罐容量
 
-            // Image.fillAmount is clamped by Unity to the 0 to 1 range, so progress outside that
-            // range shows as empty or full.
-            m_charge_pro.image.fillAmount = config.GetStorageProgress(false);
+            // Progress is clamped to the 0 to 1 range, so values outside it show as empty or full.
+            // A higher level is reached gradually in Update, a lower one is shown at once.
+            m_TargetProgress = Mathf.Clamp01(config.GetStorageProgress(false));
+            m_ShownProgress = Mathf.Min(m_ShownProgress, m_TargetProgress);
+            m_charge_pro.image.fillAmount = m_ShownProgress;
 
             // The gray buy overlay shows while the bank is not full, and the countdown shows only
             // when it is full.
